When an audio backend misbehaves, the base audio source fails with unhelpful list errors. If the backend reports a queue position outside the pending buffers, enqueueing dies with an index error and leaves QueueDuration counting a buffer that is not in the queue. If a "buffer processed" callback arrives with nothing queued, it also fails with a bare index error. Both cases should fail with clear messages that describe the problem.

EnqueueBuffer validates the buffer itself carefully: disposed state, empty data, mismatched format and duplicates each raise an InvalidOperationException with a readable message before anything changes. What it does not check is the index the backend hands back from InternalEnqueueBuffer. After the null-coalescing step, the value goes straight into pendingBuffers.Insert. By that point QueueDuration has already been increased by the buffer's duration. A backend that reports a bad position therefore produces an ArgumentOutOfRangeException from List. That exception names neither the audio source nor the backend. QueueDuration then includes a buffer that never reached pendingBuffers. For example, with two pending buffers and a reported index of 5, today the caller gets an ArgumentOutOfRangeException, QueueDuration is too large by one buffer, and QueuePlayPosition clamping works against that inflated total.

OnBufferProccessed has the same kind of gap. It reads pendingBuffers[0] unconditionally. A subclass callback that fires after a flush, or twice for the same buffer, hits an empty list and throws ArgumentOutOfRangeException from inside a platform callback. That message says nothing about a processed notification arriving with no pending buffer.

I want both failures to be explicit InvalidOperationExceptions, which matches the exception type the file already uses for queue misuse. For the enqueue case I copy the index into a plain int and accept any value from 0 to pendingBuffers.Count inclusive. Count is legal because it means append, and the null case already maps to it. Outside that range I subtract the buffer's duration from QueueDuration again, so the total matches what pendingBuffers holds. I then throw a message that gives both the reported index and the valid range. With two pending buffers and index 5, the new message reads "The audio backend placed the buffer at index 5, but only indexes 0 to 2 are valid". QueueDuration is back to its value before the call. The backend's own queue and the buffer's OnEnqueue state are not rolled back; the base class has no hook for either. I also rewrite the comment on the QueueDuration increment, which otherwise claims the duration only comes off for processed, non-reused buffers.

I considered clamping the index into range instead of throwing. That would hide a backend bug and let pendingBuffers drift out of order relative to the real playback queue. CurrentBuffer and OnBufferProccessed both rely on index 0 being the real head, so silent drift is worse than a loud failure.

In OnBufferProccessed I check for an empty pendingBuffers before reading the head and throw with a message saying a processed buffer was reported while none are pending. A valid call still removes the head, re-adds it or releases it, and then raises BufferEnded exactly as before. Tests should cover several cases. A backend stub that returns index -1 or Count + 1 should get the new exception and leave QueueDuration unchanged. Index equal to Count, or null, should still append. Calling the processed hook on a fresh source should raise InvalidOperationException rather than ArgumentOutOfRangeException.

@@ -205,15 +205,23 @@
             }
 
             buffer.OnEnqueue();
-            // Added before the backend call, and taken off again only when a processed buffer is
-            // not reused.
+            // Added before the backend call, and taken off again when a processed buffer is not
+            // reused or when the backend reports an invalid queue index.
             this.QueueDuration += buffer.Duration;
 
             InternalEnqueueBuffer(buffer, out var index);
             // A null index means the end: with two pending buffers it becomes 2.
-            index ??= pendingBuffers.Count;
-
-            this.pendingBuffers.Insert((int)index, buffer);
+            int insertIndex = index ?? pendingBuffers.Count;
+
+            // The backend index must address a slot from the head up to the end of the list.
+            if (insertIndex < 0 || insertIndex > pendingBuffers.Count)
+            {
+                // Keep QueueDuration in step with pendingBuffers, which does not receive the buffer.
+                this.QueueDuration -= buffer.Duration;
+                throw new InvalidOperationException($"The audio backend placed the buffer at index {insertIndex}, but only indexes 0 to {pendingBuffers.Count} are valid");
+            }
+
+            this.pendingBuffers.Insert(insertIndex, buffer);
         }
 
         public void Play()
@@ -273,6 +281,11 @@
             // A reused buffer moves to the back of the list and keeps its duration in
             // QueueDuration; otherwise OnProcessed releases it and its duration is subtracted.
             // BufferEnded fires after this, so handlers see the new head.
+            if (this.pendingBuffers.Count == 0)
+            {
+                throw new InvalidOperationException("A buffer was reported as processed but there are no pending buffers");
+            }
+
             var endedBuffer = this.pendingBuffers[0];
             this.pendingBuffers.RemoveAt(0);
 
